SCL files often describe several IEDs, for example a whole substation file, but loading one always takes the first IED found and silently ignores the rest. There is no way to ask for a specific IED by its name, and nothing reports which IED was actually loaded. The loader should be able to load a named IED. If that name is missing from the file, the load should fail with a clear message and leave the previously loaded data untouched. The name of the IED that was loaded should be available afterwards. Existing calls that pass no name must keep loading the first IED.

Today `LoadSCLFile` parses the document and then calls `GetTargetIEDNode(nodeSCL)`. That method is a depth-first, pre-order search that returns the first element whose `Name` is "IED". In a file with several IEDs, everything after the first is unreachable from this class. The logical devices, and with them the types resolved from `DataTypeTemplates`, always belong to whichever IED comes first in document order. The model also records nothing about which IED that was. `SCLFilePath` is the only identity kept.

I want an optional IED name on `LoadSCLFile`. I am adding it as a trailing optional parameter (`string iedName = null`) rather than as an overload. The view model calls `LoadSCLFile(sclFilePath, ref errorMsg)` with two arguments, and a defaulted third parameter keeps that call compiling and behaving exactly as now. An empty or null name means "first IED", which is today's rule. The name is passed down into `GetTargetIEDNode`, which is the only place that chooses an IED. When it meets an IED element, it returns that element if no name was asked for or if the element's `name` attribute equals the requested one. Otherwise it skips that IED's subtree with `continue`. IEDs do not contain IEDs, so searching inside a non-matching one is wasted work. Without a name, the first IED is still returned before any skipping can happen.

The comparison is an exact ordinal `==`, the same way the file compares element names and `id` attributes elsewhere. I am not adding case-insensitive matching. SCL names are identifiers, and a loose match could pick the wrong device.

The ordering inside `LoadSCLFile` matters. The comment there promises that a parse failure leaves the previous load in place, because state is reset only after the XML loads. A missing IED should behave the same way. So I move the lookup of `nodeSCL` and `nodeIED` above the reset, and return false with a message when a name was given and no IED matched. Only after that check do `SCLFilePath`, `SCLFile.ClearAll()` and `LogicalDeviceList.Clear()` run. I am updating the comment so it names both conditions. The message is a plain formatted string containing the requested name and the path. I am not inventing a resource key that may not exist in the resource manager, because `GetResourceString` with an unknown key would probably return nothing useful.

When no name is given and the file has no IED at all, I leave the present behaviour alone. `nodeIED` stays null and goes into `LoadLogicalDevices` as before. Changing that is a different task, and the new check is deliberately limited to the named case.

To report which IED was loaded, I am adding a field and an `IEDName` property with a private setter. The setter raises `OnPropertyChanged`, like `SCLFilePath`, so a bound view can show it. It is set right after the reset, from the chosen element's `name` attribute, or to an empty string if that attribute is absent. That keeps it consistent with `SCLFilePath`: both change only on a load that gets past the failure checks.

For example, take a file whose IEDs are "P1" and then "C1". Today any call loads P1's LDevices. With the new code, `LoadSCLFile(path, ref msg, "C1")` returns true, fills `LogicalDeviceList` from C1 only, and sets `IEDName` to "C1". `LoadSCLFile(path, ref msg)` still loads P1 and now also reports `IEDName` "P1". `LoadSCLFile(path, ref msg, "X9")` returns false with msg `IED "X9" was not found in` followed by the path. The list, `SCLFilePath` and `DataTypeTemplateNode` stay as the last successful load left them.

Tests should cover these cases. A named IED that is not first is loaded. The two-argument call still picks the first IED. An unknown name returns false and leaves the earlier `LogicalDeviceList` contents and `SCLFilePath` unchanged. `IEDName` is empty when the chosen IED has no `name` attribute. A name that differs only in case does not match.

@@ -33,6 +33,10 @@
         /// Replaced, not cleared, at the end of each successful load.
         /// </summary>
         SCL_Node _dataTypeTemplate = new SCL_Node();
+        /// <summary>
+        /// Name of the IED chosen by the last successful load.
+        /// </summary>
+        string _iedName = string.Empty;
 
         //--------------
         // Properties 
@@ -47,6 +51,15 @@
             set { this._sclFilePath = value; OnPropertyChanged("SCLFilePath"); }
         }
 
+        /// <summary>
+        /// IED Name
+        /// </summary>
+        public string IEDName
+        {
+            get { return _iedName; }
+            private set { this._iedName = value; OnPropertyChanged("IEDName"); }
+        }
+
 
         /// <summary>
         /// SCD
@@ -78,8 +91,9 @@
         /// </summary>
         /// <param name="sclFilePath">SCD File Path</param>
         /// <param name="errorMsg">Error Message</param>
+        /// <param name="iedName">Name of the IED to load; the first IED when empty</param>
         /// <returns></returns>
-        public bool LoadSCLFile(string sclFilePath, ref string errorMsg)
+        public bool LoadSCLFile(string sclFilePath, ref string errorMsg, string iedName = null)
         {
             // Error Handling
             if (!File.Exists(sclFilePath))
@@ -107,16 +121,25 @@
                 return false;
             }
 
-            // State is reset only after the XML has parsed successfully.
+            // SCL Document
+            XmlNode nodeSCL = myDocument.DocumentElement;
+
+            // IED Node
+            XmlNode nodeIED = GetTargetIEDNode(nodeSCL, iedName);
+
+            // A requested IED that is missing fails before any state is reset, like a parse
+            // failure.
+            if (!string.IsNullOrEmpty(iedName) && nodeIED == null)
+            {
+                errorMsg = string.Format("IED \"{0}\" was not found in {1}", iedName, sclFilePath);
+                return false;
+            }
+
+            // State is reset only after the XML has parsed and the requested IED was found.
             this.SCLFilePath = sclFilePath;
             this.SCLFile.ClearAll();
             this.LogicalDeviceList.Clear();
-
-            // SCL Document
-            XmlNode nodeSCL = myDocument.DocumentElement;
-
-            // IED Node
-            XmlNode nodeIED = GetTargetIEDNode(nodeSCL);
+            this.IEDName = (nodeIED != null && nodeIED.Attributes["name"] != null) ? nodeIED.Attributes["name"].Value : string.Empty;
 
             // add logical device
             this.LoadLogicalDevices(nodeIED, ref errorMsg);
@@ -169,19 +192,27 @@
         /// </summary>
         /// <param name="theNode">XmlNode</param>
         /// <returns>Target IED Node</returns>
-        private XmlNode GetTargetIEDNode(XmlNode theNode)
+        /// <param name="iedName">IED name to match; any IED when empty</param>
+        private XmlNode GetTargetIEDNode(XmlNode theNode, string iedName)
         {
             // Depth-first, pre-order search that returns the first element named "IED" in document
-            // order.
+            // order whose name attribute equals iedName, or the first IED when iedName is empty.
             if (theNode.ChildNodes != null)
             {
                 foreach (XmlNode childNode in theNode.ChildNodes)
                 {
-                    // find first ied node
+                    // find first matching ied node
                     if (childNode.Name == "IED")
-                        return childNode;
-
-                    XmlNode nodeIED = GetTargetIEDNode(childNode);
+                    {
+                        XmlAttribute attrName = childNode.Attributes != null ? childNode.Attributes["name"] : null;
+                        if (string.IsNullOrEmpty(iedName) || (attrName != null && attrName.Value == iedName))
+                            return childNode;
+
+                        // another IED: its subtree holds no candidate
+                        continue;
+                    }
+
+                    XmlNode nodeIED = GetTargetIEDNode(childNode, iedName);
                     if (nodeIED != null)
                         return nodeIED;
 
